The Results operating-point settings hold a voltage, a wattage and a percent, but the mode is documented only as "rated" or "voltage", so the wattage and the percent belong to no mode. Nothing turns the selection into a drive level either: each reader must do the arithmetic and cope with unknown modes and out-of-range percents.

Let "watts" and "percent" be modes too, and let the settings report drive power and RMS voltage for a given rated power and nominal impedance. Unknown modes count as rated, percent is held to 0..100, and unusable inputs give zero. Defaults and stored values stay unchanged.

The operating-point settings are half a feature today. `OperatingPowerMode` is a string that starts as "rated", and its comment names only "rated" and "voltage". Beside it sit `OperatingPowerWatts` at 10.0 and `OperatingPowerPercent` at 100.0, which have no mode that would select them. A user can have a wattage stored and no documented way to say that this is the drive level that counts.

The second gap is that the class only stores the selection. Its own comments say that nothing rejects a mode other than the two, "so readers must handle one", and that a percent outside 0..100 "reaches whatever reads it". That pushes the same decisions onto every reader: what an unknown mode means, what 150 percent means, and how to get from watts to volts. Two readers that choose differently would show a chart and a number that disagree about the same operating point.

I want the answer to come from the settings themselves. Two methods, `DrivePowerWatts` and `DriveVoltageRms`, take the rated power and the nominal impedance and return the level that the selection stands for. Those two figures have to be arguments, because they describe the speaker and not the view options. Methods also suit this class better than computed properties: if the settings are saved by a property serializer, which I would have to check, methods add nothing to the stored form.

The obvious alternative is to turn the mode into an enum, since the present comment points out that it is not one. I leave it a string. `DesignWorkspace` exposes this object as `Results`, and other code probably assigns or compares "rated" and "voltage" as text, so a type change would break it and might touch saved designs. String constants give the four values one spelling while everything that works with the literals still compiles. The other alternative is to clamp or reject in the setters. That would change what a caller reads back after assigning, so I apply the limits only when the drive level is worked out.

Take a rated power of 100 W, a nominal impedance of 8 ohms, the mode set to "percent" and the percent at 25. Under the present lines the class stores those settings and says nothing more: "percent" is a value that its comment does not know, and no member yields a power. Under the new lines `DrivePowerWatts(100, 8)` gives 25 W and `DriveVoltageRms(100, 8)` gives the square root of 200, about 14.14 V. With the percent at 150, the property still reads 150, but the power comes out as 100 W and the voltage as about 28.28 V, the same as in rated mode.

Voltage mode runs the other way. With the default 2.83 V into 8 ohms, the power is 2.83 squared over 8, about 1.001 W, and the voltage is returned as it stands and not through a square root, so no rounding creeps in. It also means the voltage needs no impedance in that mode, while the power does. A negative voltage has to be treated as zero before it is squared; otherwise the power would come out positive while the voltage reads zero.

Bad inputs need one rule. A zero impedance in voltage mode divides to infinity, a negative one gives a negative power, and a NaN percent passes through `Math.Clamp` as NaN. In the other modes a negative impedance leads to the square root of a negative number. I send every result through a small helper that returns zero unless the value is positive and finite. Zero reads as "no drive", which a chart or label can handle more easily than infinity. An unknown or null mode falls to the default arm of the switch and counts as rated, which matches the standard assumption that the defaults already keep.

The comments have to move with this. The mode comment must cover four values, the voltage comment must stop telling readers to handle unknown modes on their own, and the percent comment must say that the stored value is unchecked but is held to 0..100 when the power is worked out. The class summary should mention the new duty as well. Whatever draws the Results tab still has to be checked: it probably reads the mode directly, and it will follow "watts" and "percent" only once it asks these methods.

Tests should pin each mode with the numbers above, and check that power and voltage agree through the impedance in all four. They should also cover percents of 150 and -5, an unknown mode, a negative voltage, and a zero impedance in both voltage and rated mode. One more check is worth having: a fresh instance still has the mode "rated", and reading the drive level leaves an out-of-range percent as it was assigned.

@@ -1,9 +1,11 @@
+using System;
 using SpeakerBoxDesigner.Models;
 
 namespace SpeakerBoxDesigner.Services;
 
 /// <summary>
-/// View options and load-point selections for Results.
+/// View options and load-point selections for Results. Also turns the operating-point selection
+/// into the drive power and voltage it stands for.
 /// </summary>
 public class ResultsSettings
 {
@@ -53,12 +55,19 @@
     /// <summary>Status of the last single-file measurement import, shown in the imported-measurement card.</summary>
     public string MeasurementImportStatus { get; set; } = "";
 
-    /// <summary>Results tab operating-point controls: how the speaker is driven. Mode is "rated" or
-    /// "voltage" (a chosen drive level); the defaults keep the standard rated assumption.</summary>
-    public string OperatingPowerMode { get; set; } = "rated";
+    /// <summary>The values of OperatingPowerMode.</summary>
+    public const string OperatingModeRated = "rated";
+    public const string OperatingModeVoltage = "voltage";
+    public const string OperatingModeWatts = "watts";
+    public const string OperatingModePercent = "percent";
+
+    /// <summary>Results tab operating-point controls: how the speaker is driven. Mode is "rated",
+    /// or "voltage", "watts" or "percent" (a chosen drive level); the defaults keep the standard
+    /// rated assumption.</summary>
+    public string OperatingPowerMode { get; set; } = OperatingModeRated;
     /// <summary>
-    /// OperatingPowerMode is a plain string, not an enum. Nothing here rejects a value other than
-    /// "rated" or "voltage", so readers must handle one.
+    /// Drive level for "voltage" mode. OperatingPowerMode is a plain string, not an enum, and
+    /// nothing rejects an unknown value; DrivePowerWatts and DriveVoltageRms read one as "rated".
     /// </summary>
     public double OperatingPowerVoltageRms { get; set; } = 2.83;
     /// <summary>
@@ -67,7 +76,8 @@
     /// </summary>
     public double OperatingPowerWatts { get; set; } = 10.0;
     /// <summary>
-    /// No range is enforced here. A percent outside 0..100 reaches whatever reads it.
+    /// Share of the rated power for "percent" mode. No range is enforced on the stored value;
+    /// DrivePowerWatts holds it to 0..100 when working out the power.
     /// </summary>
     public double OperatingPowerPercent { get; set; } = 100.0;
 
@@ -76,4 +86,33 @@
     /// leaves its charts and numbers stale until the calculations are run again.
     /// </summary>
     public bool AutoUpdate { get; set; } = true;
+
+    /// <summary>
+    /// Power in watts that the selected operating point puts into the nominal impedance. Zero when
+    /// the inputs give no positive, finite power.
+    /// </summary>
+    public double DrivePowerWatts(double ratedPowerWatts, double nominalImpedanceOhms)
+    {
+        // A negative voltage must not turn into a positive power when squared.
+        double volts = PositiveOrZero(OperatingPowerVoltageRms);
+        double watts = OperatingPowerMode switch
+        {
+            OperatingModeVoltage => volts * volts / nominalImpedanceOhms,
+            OperatingModeWatts => OperatingPowerWatts,
+            OperatingModePercent => ratedPowerWatts * Math.Clamp(OperatingPowerPercent, 0.0, 100.0) / 100.0,
+            _ => ratedPowerWatts,
+        };
+        return PositiveOrZero(watts);
+    }
+
+    /// <summary>RMS voltage of the selected operating point. In "voltage" mode this is the chosen
+    /// voltage itself; otherwise it follows from the drive power and the nominal impedance.</summary>
+    public double DriveVoltageRms(double ratedPowerWatts, double nominalImpedanceOhms)
+    {
+        if (OperatingPowerMode == OperatingModeVoltage)
+            return PositiveOrZero(OperatingPowerVoltageRms);
+        return PositiveOrZero(Math.Sqrt(DrivePowerWatts(ratedPowerWatts, nominalImpedanceOhms) * nominalImpedanceOhms));
+    }
+
+    private static double PositiveOrZero(double value) => value > 0.0 && double.IsFinite(value) ? value : 0.0;
 }
